The composed generator matrix comes out in blocks, one per reachable macro state, but nothing in the results says which macro state each block stands for. Anyone reading the matrix needs that correspondence, per component, to interpret block results or lump them.

The only declared output is GeneratorMatrix. Its blocks are numbered by reachable macro state, and the link from that number to the product index lives in reachableToProduct, which stays internal. A caller holding the finished matrix can see that block 1 exists but not what it represents. To find out, it would have to repeat the numbering of reachable states itself and hope that it matches the one used here.

I want a second output, BlockMacroStates, which holds one array per block with the macro state of every component. Publishing reachableToProduct directly would be shorter, but it yields only product indices, so each reader would still need the MacroStateSpaceIndexer to split them. Calling ToMixedIndices here gives the per-component form straight away, and that form probably fits the component mappings the caller already supplies. I fill it immediately after GeneratorMatrix is assigned, from the same n and the same reachableToProduct, so the order cannot drift from the block order. It also means that an interruption while the blocks are still being built does not leave a half-filled array behind.

Take two components and three reachable macro states that decode to (0, 0), (0, 2) and (1, 2). Today the result is a matrix of three by three blocks and nothing that identifies them. With the new output, BlockMacroStates has length 3 and its element 1 is the array 0, 2, so block row 1 and block column 1 belong to macro state 0 of the first component and 2 of the second. With a single reachable macro state the array has one element.

The matrix itself keeps its construction, and the workflow runner and the Petri net tests, which both create this algorithm, have no new input to supply. I still have to check that whatever processes the Output attribute accepts an array-typed property; it probably does. A test should use a model with at least one unreachable macro state, and pin that the array length equals the number of row blocks and that multiplying the micro state counts of each entry gives the matching block length.

@@ -47,6 +47,17 @@
 
         [Output]
         public IBlockMatrix<double> GeneratorMatrix { get; private set; }
+
+        /// <summary>
+        /// The macro states behind the blocks of the generator matrix. Element k describes block row k and
+        /// block column k, and holds the macro state index of each component in component order.
+        /// </summary>
+        /// <remarks>
+        /// Only reachable macro states have a block, therefore k is generally not the product index of
+        /// the macro state.
+        /// </remarks>
+        [Output]
+        public long[][] BlockMacroStates { get; private set; }
 
         #endregion --- Outputs ---
 
@@ -482,6 +493,12 @@
 
             this.GeneratorMatrix = Matrices.FromBlocks(blocks:blocks);
 
+            // Publish which macro state each block stands for, in the same order as the blocks, so that
+            // users of the matrix do not have to repeat the numbering of the reachable macro states.
+            this.BlockMacroStates = Enumerable.Range(0, n)
+                .Select(rssmx => this.MacroStateSpaceIndexer.ToMixedIndices(this.reachableToProduct[rssmx]))
+                .ToArray();
+
             this.CancellationToken.ThrowIfCancellationRequested();
 
             #region --- Diagonal Element Calculation ---
